The test helper that drives the main window answers dialogs blindly. Once a test arms an answer, nothing tells it whether the dialog ever appeared. If the answering code throws, the dialog stays open and the test hangs. A timer that never fires stays armed and may close a dialog belonging to a later test. `messageShownBy` quietly returns null when no message appears. `waitForWorker` returns normally even after its deadline has passed with the worker still busy.

Tests should fail clearly in all of these cases rather than hang or carry on with false assumptions. A test should also be able to wait for a message that shows up only after the worker finishes.

Today `whenShown` creates a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible form of the requested type. When it finds one, it stops the timer, runs the answer callback and sets `DialogResult` so the modal loop ends. The method returns void, so the caller gets nothing back: no handle to the timer, no sign that the dialog appeared, and no record of what happened inside the callback. `messageShownBy` builds on it. It arms an answer for a `MessageForm`, runs the action, and returns whatever the captured `message` variable holds at that moment.

This creates three separate problems. First, if the action never shows a `MessageForm`, `messageShownBy` returns null and the armed timer keeps ticking for the rest of the process. The next `MessageForm` to appear, possibly in another test, gets closed with a result meant for someone else. Second, if the callback throws, for example because a control name is wrong, the exception escapes from the timer tick inside the modal loop. `form.DialogResult = result` never runs, so the dialog stays open and `ShowDialog` never returns. Third, `waitForWorker` loops while `worker.IsBusy` and the 60-second deadline has not passed, then pumps once more and returns. A worker that is stuck looks the same to the test as one that finished.

I want `whenShown` to return a small object describing the pending answer: whether the dialog was answered, what the callback threw, a way to wait for it, and a way to disarm the timer. `Dispose` fits the disarming step, so a `using` block around the action makes sure a stale timer cannot outlive its test. I will nest this type, `DialogAnswer`, inside `Ui`. It then stays next to the only code that builds it and can reach the private pumping helper.

Another option is to keep `whenShown` returning void and track armed timers in a static list that each test clears. That relies on a cleanup step in every test class. The helper class itself has no such hook. Returning the handle keeps ownership with the caller that armed the answer. Changing the return type from void to a value also keeps every existing call compiling, because a call used as a statement just discards the result.

Inside the tick, the callback now runs in a try/catch. Its exception is stored on the handle, and the dialog is closed with `result` regardless. A broken answer then becomes a test failure instead of a hang. The timer is disarmed first, as `timer.Stop()` does today. `Answered` is set only after `DialogResult` has been assigned. Disposing can happen twice, once from the tick and once from the caller's `using`, so `Dispose` records that it already ran and returns early. This avoids touching a timer that has been torn down.

Pumping appears in two places now: the worker loop and waiting for an answer. I am moving it into one private `pumpUntil(Func<bool>, int seconds)`. It keeps the present loop shape: `Application.DoEvents()` followed by a 5 ms sleep until the condition holds or the deadline passes. It then returns whether the condition held. `waitForWorker` calls it with `!worker.IsBusy` and 60 seconds, and throws a `TimeoutException` reading "The background worker is still busy after 60 seconds." when it returns false. The final `DoEvents` stays, so the behaviour after a normal finish does not change. Because `IsBusy` drops as completion is dispatched, the completed handler has run by the time the loop exits.

`DialogAnswer.waitUntilAnswered(seconds)` pumps until `Answered` is true. If the deadline passes first, it throws a `TimeoutException` naming the form type. If the callback failed, it throws an `InvalidOperationException` that carries the original exception as its inner exception. I wrap the exception instead of rethrowing it directly, because a plain `throw ex` would replace the stack trace and the inner exception keeps it.

`messageShownBy` gains an optional `seconds` parameter with a default of 60, matching the worker deadline. Inside the `using` it calls `waitUntilAnswered` after the action. When the action shows the message modally, as a click handler that reports an error does, the answer has already happened once the action returns and the wait ends at once. When the action only starts the worker and the message appears from the completion handler, the helper now pumps until it shows. Existing calls that pass one or two arguments still compile and mean the same.

Take a test that calls `messageShownBy` with an action that starts a flash write on the worker, where the result message is shown on completion. Today the action returns right away, no `MessageForm` exists yet, and the call returns null. The timer stays armed, and the real message later gets closed with no test looking at it. Under the new lines, the helper pumps until the `MessageForm` appears, the callback stores `form.Message`, the form closes with OK, and that text is returned. Now take an action that shows no message at all. Today the result is null. Under the new lines, a `TimeoutException` with the text "No MessageForm showed within 60 seconds." is thrown and the timer is disposed.

This does tighten behaviour. A test that used `messageShownBy` to assert that no message appears would now fail after the timeout instead of receiving null. I think that reading goes against the documented contract, "the MessageForm that action shows". If such a test exists, it probably ought to use `whenShown` directly and check `Answered` on the handle after disposing it.

Tests for the helper itself should cover four cases: a callback that throws still closes the dialog and surfaces as an `InvalidOperationException`; a disposed handle never answers a dialog shown afterwards; `messageShownBy` returns the message of a dialog shown after the action returns; and `waitForWorker` throws when the worker outlives the deadline. The last case needs a deliberately slow worker, probably a port that never answers.

@@ -15,6 +15,20 @@
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Pumps messages until done holds or the given seconds pass; tells whether done held.
+        /// </summary>
+        static bool pumpUntil(Func<bool> done, int seconds)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            return done();
+        }
 
         /// <summary>
         /// Opens the window in the test output folder, with the given port settings saved and no
@@ -53,43 +67,59 @@
 
         /// <summary>
         /// Runs answer on the next dialog of type TForm once it shows, closing it with result.
+        /// The dialog is closed even if answer throws; the returned DialogAnswer tells whether the
+        /// dialog showed, hands on what answer threw, and disarms the timer when disposed.
         /// </summary>
-        public static void whenShown<TForm>(DialogResult result, Action<TForm> answer) where TForm : Form
+        public static DialogAnswer whenShown<TForm>(DialogResult result, Action<TForm> answer) where TForm : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            DialogAnswer pending = new DialogAnswer(timer, typeof(TForm).Name);
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
-                timer.Stop();
-                answer(form);
+                pending.Dispose();
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    pending.Failure = ex;
+                }
                 form.DialogResult = result;
+                pending.Answered = true;
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
-        /// Message of the MessageForm that action shows, answered with result.
+        /// Message of the MessageForm that action shows, answered with result. Waits up to
+        /// seconds for a message that action only leads to later, such as one shown when the
+        /// worker completes, and throws TimeoutException if none shows.
         /// </summary>
-        public static string messageShownBy(Action action, DialogResult result = DialogResult.OK)
+        public static string messageShownBy(Action action, DialogResult result = DialogResult.OK, int seconds = 60)
         {
             string message = null;
-            whenShown<MessageForm>(result, form => message = form.Message);
-            action();
+            using (DialogAnswer pending = whenShown<MessageForm>(result, form => message = form.Message))
+            {
+                action();
+                pending.waitUntilAnswered(seconds);
+            }
             return message;
         }
 
+        /// <summary>
+        /// Pumps messages until the worker is done; throws TimeoutException if it is still busy after 60 seconds.
+        /// </summary>
         public static void waitForWorker(MainWindow window)
         {
             BackgroundWorker worker = get<BackgroundWorker>(window, "backgroundWorker");
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            while (worker.IsBusy && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            if (!pumpUntil(() => !worker.IsBusy, 60))
+                throw new TimeoutException("The background worker is still busy after 60 seconds.");
             Application.DoEvents();
         }
 
@@ -97,5 +127,49 @@
         {
             return get<Control>(window, control).Text;
         }
+
+        /// <summary>
+        /// A dialog answer armed by whenShown.
+        /// </summary>
+        public sealed class DialogAnswer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly string formName;
+            bool disarmed;
+
+            internal DialogAnswer(System.Windows.Forms.Timer timer, string formName)
+            {
+                this.timer = timer;
+                this.formName = formName;
+            }
+
+            public bool Answered { get; internal set; }
+
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// Pumps messages until the dialog has been answered. Throws TimeoutException if it does
+            /// not show within seconds, and hands on, wrapped, what answer threw.
+            /// </summary>
+            public void waitUntilAnswered(int seconds = 60)
+            {
+                if (!pumpUntil(() => Answered, seconds))
+                    throw new TimeoutException("No " + formName + " showed within " + seconds + " seconds.");
+                if (Failure != null)
+                    throw new InvalidOperationException("Answering the " + formName + " failed.", Failure);
+            }
+
+            /// <summary>
+            /// Stops looking for the dialog, so an answer armed by one test cannot close a dialog of the next.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disarmed)
+                    return;
+                disarmed = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
     }
 }
